The HIERARCHY path for an asset group breaks on bad parent links in the group tree. If any ancestor's parent ID is missing from the loaded rows, the whole path collapses to an empty string, even when several levels had already resolved. If the parent links loop, for example a group that is its own parent or two groups that point at each other, loading recurses until the stack overflows and the process dies. The path should keep every level it can resolve, so that at least the group's own name remains, and a loop should end the walk instead of crashing.

`addHierarchyColumn` takes a snapshot of the loaded table into `dataView`. It then walks every row, and for each row whose `PARENTASSETGROUPID` is not null it calls `getParentGroupNames` with that parent ID and the row's name. `getParentGroupNames` filters the snapshot on `CHILDGROUPID = ParentGroupID`. If it finds a row, it builds "parent >> child" and recurses on that row's own parent ID until it reaches a row whose parent is null. If no row matches, it returns `string.Empty`.

That empty return causes the first problem. The recursive call replaces `paramReturn` outright, so an empty result at any depth wipes out everything the outer levels built. Take C (id 3) under B (id 2), where B's parent is 9 and no group 9 exists. The outer call builds "B >> C" and recurses on 9. That call finds nothing and returns "". The outer call then assigns "" to `paramReturn`, and C's HIERARCHY ends up empty. The export code uses these paths as values in an ID-to-path map with " >> " turned into "//", so a group with a perfectly usable partial path gets a blank one there.

The second problem is worse. Nothing stops the walk from revisiting a group. Suppose group 5 has itself as its parent, or group 1 points to 2 while 2 points back to 1. Then `getParentGroupNames` calls itself forever. In .NET that ends in a StackOverflowException, which cannot be caught, so one bad row in the asset group table takes down whatever is loading the pick list.

I want one walk that handles both cases the same way. It stops at the first parent it cannot resolve or has already seen, and it returns the path built up to that point. So the method starts with the trimmed group name as its result instead of an empty string, and it only prepends to that result. A missing parent then leaves the partial path in place instead of replacing it.

For loop detection I pass a `HashSet<int>` of visited group IDs down the recursion. Each call adds its `ParentGroupID` and returns early if the ID was already present. The call site in `addHierarchyColumn` seeds the set with the row's own `CHILDGROUPID`, so a group that names itself or one of its descendants as parent stops as soon as the walk comes back to it. If I seeded an empty set instead, a self-parented group 5 named C would get "C >> C" before stopping, because its own row would be looked up once as its parent. With the seed it simply gets "C". One alternative is a depth limit, but that picks an arbitrary number and can still cut off a legitimately deep tree. The visited set is exact and costs almost nothing. I also considered turning the recursion into a loop, but keeping the recursive shape keeps the change small. Once loops are ruled out, the depth can be no more than the number of groups anyway. `HashSet<int>` needs `System.Collections.Generic`, so that using has to be added.

Some behaviour must stay as it is. Healthy trees must produce the same strings. The accumulated path is still passed through `TrimStart` at each level, as `GroupName.TrimStart()` did before, so indentation at the front of the path is still removed level by level. Rows with a null parent still get "All Types", and the indent on `GROUPNAME` is untouched. The cast `(int)DataRow["CHILDGROUPID"]` assumes the ID column comes back as a 32-bit integer, like `PARENTASSETGROUPID`, which the code already casts to int. Both are output columns of the same stored procedure, so this is probably safe. The method's doc comment says it returns an empty string when the parent ID is missing, which will no longer be true, so it has to describe the new stopping rule.

Here are worked examples under the new lines. In the missing-ancestor case, C gets "B >> C" instead of "". A group whose direct parent is missing gets its own trimmed name instead of "". For the loop A (id 1) → B (id 2) → A, A's walk starts with visited {1}. It resolves B to get "B >> A", then sees 1 again and stops with "B >> A". Today the same data never finishes. A normal chain with A at the top, then B, then C still yields "A >> B >> C".

A test should build a table with a self-parented group, a two-group loop and a group with a dangling grandparent. It should assert that loading completes and that each HIERARCHY is the partial path above. It should also check that an ordinary three-level chain still gives the same path as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -72,8 +73,11 @@
             // the root, labelled "All Types".
             if (DataRow["PARENTASSETGROUPID"] != DBNull.Value)
             {
+                // The row's own ID starts the visited set, so a group that names itself or one of
+                // its descendants as parent ends the walk instead of looping.
                 DataRow["HIERARCHY"] =
-                    getParentGroupNames((int)DataRow["PARENTASSETGROUPID"], (string)DataRow["GROUPNAME"]);
+                    getParentGroupNames((int)DataRow["PARENTASSETGROUPID"], (string)DataRow["GROUPNAME"],
+                        new HashSet<int> { (int)DataRow["CHILDGROUPID"] });
                 // The "All Types" row is never indented.
                 if (DataRow["GROUPNAME"].ToString() != "All Types")
                 {
@@ -89,24 +93,30 @@
 
     /// <summary>
     /// Walks up recursively to the root: for A above B above C, C yields "A &gt;&gt; B &gt;&gt; C".
-    /// Returns an empty string when the parent ID is not in the snapshot. TrimStart removes any
-    /// indentation from the child name.
+    /// The walk stops at the first parent ID that is not in the snapshot or is already in
+    /// visitedGroupIDs, and returns the path built so far, which is at least the group's own
+    /// name. TrimStart removes any indentation from the child name.
     /// </summary>
-    private string getParentGroupNames(int ParentGroupID, string GroupName)
+    private string getParentGroupNames(int ParentGroupID, string GroupName, HashSet<int> visitedGroupIDs)
     {
-        var paramReturn = string.Empty;
+        var paramReturn = GroupName.TrimStart();
+
+        // A parent already on the path means the parent links form a loop.
+        if (!visitedGroupIDs.Add(ParentGroupID))
+        {
+            return paramReturn;
+        }
 
         dataView.RowFilter = "CHILDGROUPID = " + ParentGroupID;
 
         if (dataView.Count > 0)
         {
-            paramReturn = dataView[0]["GROUPNAME"] + " >> " + GroupName.TrimStart();
+            paramReturn = dataView[0]["GROUPNAME"] + " >> " + paramReturn;
             if (dataView[0]["PARENTASSETGROUPID"] != DBNull.Value)
             {
-                paramReturn = getParentGroupNames((int)dataView[0]["PARENTASSETGROUPID"], paramReturn);
+                paramReturn = getParentGroupNames((int)dataView[0]["PARENTASSETGROUPID"], paramReturn,
+                    visitedGroupIDs);
             }
-
-            return paramReturn;
         }
 
         return paramReturn;
